When a case in the games-count test fails, xunit reports only two joined strings. An expected "" cannot tell "no event was logged" from "an event with an empty name was logged". Nothing records which count was set or what the command logged, one event at a time. The test should leave a readable trace of the count it set and each event in order, shown next to any failure.

The test class stands in for IAnalyticsService. LogEvent only appends analyticsEvent.Name to the events list. The theory sets GamesPlayed on the singleton ILifetimeStatistics, runs GamesCountingAnalyticsCommand, and compares the expected string with string.Join(" ", events). That single comparison is the whole diagnostic story. For the cases that expect "", an empty list and a list holding one empty name give the same joined text. Two events whose names together match one expected name with a space could also pass or fail in a confusing way. When it fails, the output names no input and no event count.

xunit's string Assert.Equal has no user-message overload, so I cannot enrich the assertion itself. The natural channel is ITestOutputHelper. xunit injects it into a test class constructor and prints what was written to it beside a failing test. I take it as a constructor parameter, keep it in a readonly field, and import Xunit.Abstractions. The existing bindings in the constructor stay as they are. I rejected changing the assertion to compare the list element by element. That would alter what each InlineData row means, and the task is to make failures readable, not to restate the expectations.

Each LogEvent call also writes a numbered line, taken from events.Count after the add, with the name in quotes. Duplicates and extra events then stand out, and an empty name shows as ''. The expression-bodied LogEvent becomes a block for this. Inside the test I write the count being set and the expected text before running the command. Afterwards I write how many events were logged and the GamesPlayed value read back from ILifetimeStatistics. The binding is a singleton, so reading it back is cheap and stays meaningful. It probably shows whether the command touches the counter itself. The assertion stays exactly as it is, so no check is loosened.

Take games = 7. Today a failure would only show the expected "" against whatever came out. With the new lines the output reads "GamesPlayed set to 7; expecting ''", then "Command logged 0 event(s)" if it behaves, together with the read-back value. For games = 3 the output shows "GamesPlayed set to 3; expecting 'played_3_times'", then "Event #1 logged: 'played_3_times'", then "Command logged 1 event(s)". A second event would show up as "Event #2" right away.

As an edge case, events may be logged before the test body runs, for example by something resolved at construction. The numbering still holds because it comes from the shared list. Those lines would just appear before the "GamesPlayed set to" line, which is itself useful. The assertions and the pass/fail outcome of every row stay unchanged.

@@ -21,6 +21,7 @@
 using CalsaLio.Statistics.API;
 using CalsaLio.Statistics.Implementation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Rules
 {
@@ -28,9 +29,13 @@
     {
         private readonly List<string> events = new List<string>();
 
+        // Receives one line per logged event and per test step; xunit shows it beside a failure.
+        private readonly ITestOutputHelper output;
+
         // What the analytics event factory reads, bound as the core context binds it.
-        public GamesCountingTests()
+        public GamesCountingTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Binding the test itself captures the events that would otherwise be sent.
             binder.Bind<IAnalyticsService>().ToValue(this);
             binder.Bind<IAuthService>().To<AuthService>();
@@ -51,7 +56,12 @@
             Config<AnalyticsConfig>();
         }
 
-        void IAnalyticsService.LogEvent(AnalyticsEvent analyticsEvent) => events.Add(analyticsEvent.Name);
+        void IAnalyticsService.LogEvent(AnalyticsEvent analyticsEvent)
+        {
+            events.Add(analyticsEvent.Name);
+            // Numbered and quoted, so a duplicate, an extra event or an empty name stands out.
+            output.WriteLine($"Event #{events.Count} logged: '{analyticsEvent.Name}'");
+        }
 
         /// <summary>
         /// Only counts of 3 and 10 log an event. Counts of 2, 7 and 11 log nothing, and joining an
@@ -65,8 +75,11 @@
         [InlineData(11, "")]
         public void LogsOnlyTheGameThatReachesAMilestone(int games, string logged)
         {
+            output.WriteLine($"GamesPlayed set to {games}; expecting '{logged}'");
             Get<ILifetimeStatistics>().GamesPlayed = games;
             Run<GamesCountingAnalyticsCommand>();
+            // The joined text cannot tell no events from one empty name, so the count is written too.
+            output.WriteLine($"Command logged {events.Count} event(s); GamesPlayed is now {Get<ILifetimeStatistics>().GamesPlayed}");
             Assert.Equal(logged, string.Join(" ", events));
         }
     }
